When a GetAuthCapability reply leaves out MaxEntry, MaxAuth, MaxTrack, AuthType or TrackType, the caller gets 0 or the enum's zero member, exactly as if the device had sent that value. A limit of zero and a limit that was never reported call for different handling, so callers need a way to tell, for each of these five values, whether the reply contained it. Reading the values themselves must work as it does today. It is acceptable that a response object built by hand and written out as XML omits any of the five not marked as present.

TypeAppResGetAuthCapability is a plain bag of public fields that XmlSerializer fills from the reply. MaxEntry, MaxAuth and MaxTrack are long, while AuthType and TrackType are enums. All five are value types, so they hold something even when the reply says nothing about them. The serializer assigns a field only when it meets the matching element, and otherwise leaves whatever the new object started with.

That is the whole cause of the ambiguity. Take a reply containing a MaxEntry element with the text 0, and another with no MaxEntry element at all. Under the present lines both give an object whose MaxEntry is 0, and nothing else on the object separates them. A caller sizing a list or deciding whether to offer registration cannot know whether the device allows no entries or did not answer the question.

The enums are slightly worse, because the default there looks like a real answer. A missing AuthType element leaves the field at the member with value zero, which is probably a legitimate authentication type rather than an "unknown" marker. That has to be checked against the enum declarations, but the remedy does not depend on it: the caller should not have to infer absence from a value in either case.

XmlSerializer already has a convention for this. If a class has a public bool named after another member with the suffix Specified, the serializer sets it to true when it reads that element and leaves it alone when the element is absent. The bool carries XmlIgnoreAttribute so that it never becomes an element itself. I add one such field for each of the five: MaxEntrySpecified, MaxAuthSpecified, MaxTrackSpecified, AuthTypeSpecified and TrackTypeSpecified.

With that in place, the reply that says 0 gives MaxEntry 0 and MaxEntrySpecified true, while the reply without the element gives MaxEntry 0 and MaxEntrySpecified false. A reply that says 100 still gives MaxEntry 100, now with the flag true. The values come out the same as before in all three cases, so code that reads only the values needs no change.

I considered making the fields nullable, which would express absence directly. That changes the type of public members, and any caller that assigns MaxEntry to a long would stop compiling. A sentinel such as -1 as the initial value would compile, but it would alter what existing callers receive for a missing element and could slip into their arithmetic. Separate flags leave both the types and the defaults alone.

The convention works in the other direction too, and this is the one thing a caller could notice. When an object of this class is serialized, a member whose flag is false is skipped. In the client the class is the reply, so it is normally only read, but a test double or a tool that fills in a response and writes it as XML would have to set the flags to keep these elements. I accept that, and I spell it out in the comments on the class and on each flag, because the symptom would otherwise be puzzling.

I limit this to the three limits and the two enum types. EntryEnable and Public are booleans, and a missing one reads as false, which a caller will probably treat the same way as a capability that is switched off. Result is a reference type, so a reply without it already leaves null and can be recognised. Giving flags to the booleans would widen the effect on writing without answering a question callers are likely to ask.

There is one edge case worth knowing about. The elements are declared with an unqualified form, so an element of the right name that arrives in a namespace does not match and is treated as unknown. Today that quietly shows up as 0. With the flags it shows up as not specified, which is the honest answer, since the field was never filled. A reply that carries some of the five and not others is handled field by field, because the flags are independent of each other.

A test should deserialize three small documents: one with all five elements, including a MaxEntry of 0, one with none of them, and one with only some. It should pin that each flag follows the presence of its own element and not its value, and that the values match what they are today. A further test should serialize a response with MaxEntry set to 100, once with the flag false and once with it true, and check that the element is absent in the first output and present in the second, so that the documented writing behaviour is fixed as well.

@@ -132,6 +132,12 @@
         public EnumResultInfo ResultInfo;
     }
     
+    /// <summary>
+    /// Limits and enum types are value types, so an element missing from the reply leaves 0 or
+    /// the enum's zero member behind. Check the matching Specified field before relying on one
+    /// of them. The same fields control writing: a response filled in by hand must set them to
+    /// true for the values to appear in the XML.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppResGetAuthCapability {
         
@@ -144,17 +150,57 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long MaxEntry;
         
+        /// <summary>
+        /// True after reading a reply that contained MaxEntry, even when its value was 0. While
+        /// false, MaxEntry is only the default and states no limit; on writing, MaxEntry is then
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxEntrySpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long MaxAuth;
         
+        /// <summary>
+        /// True after reading a reply that contained MaxAuth, even when its value was 0. While
+        /// false, MaxAuth is only the default and states no limit; on writing, MaxAuth is then
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxAuthSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long MaxTrack;
         
+        /// <summary>
+        /// True after reading a reply that contained MaxTrack, even when its value was 0. While
+        /// false, MaxTrack is only the default and states no limit; on writing, MaxTrack is then
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxTrackSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumAuthType AuthType;
         
+        /// <summary>
+        /// True after reading a reply that contained AuthType. While false, AuthType is only the
+        /// enum's zero member and not an answer from the device; on writing, AuthType is then
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AuthTypeSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumTrackType TrackType;
+        
+        /// <summary>
+        /// True after reading a reply that contained TrackType. While false, TrackType is only
+        /// the enum's zero member and not an answer from the device; on writing, TrackType is
+        /// then left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TrackTypeSpecified;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Public;
